Level 1 always builds the TestCube crate and the SightTest object, with their testcollision, testcuberotation and TestHS behaviours, even in a normal game. Whoever starts the game should be able to leave these test objects out, while existing startup code keeps building them as it does today.

The level 1 builder creates two scratch objects next to the real field. One is "TestCube" at (-36, 1, -22), tagged "Finish", with a BoxCollider, a "Crate" material and the testcollision and testcuberotation scripts. The other is "SightTest" at (-36, 1, -28), with a TestHS whose castPoint is its own transform. They look like scaffolding for checking collisions and sight casts. Nothing else in the builder refers to them, but they are built unconditionally, so every run carries a spinning, colliding crate and a sight tester in the middle of the field.

The start is configured through Register, which already takes the master server address for level 0 and hands level 1 to Host as the BuildGame method group. The simplest option that fits is a second, optional parameter on Register. Its default is true, so a call that passes only the address still compiles and still gets both objects. I store the choice in a static field next to the materials cache, which already lives across both levels in the same way. BuildGame reads that field when Host loads the level. I considered capturing the flag in a closure for level 1, as level 0 does with the address. That would mean changing BuildGame's signature as well, which spreads the change for no gain.

Inside BuildGame I only wrap the existing crate and sight lines in a condition and keep them where they are. That way the other objects are still created in the same order. Moving the test objects into a separate step after the builder would reorder creation, and anything that finds objects by walking the scene could notice that.

Take Register("addr"): testObjects is true, and level 1 builds TestCube and SightTest exactly as now. Take Register("addr", false): level 1 builds everything else, including the ground, sky, MenuBalloon template and BalloonSpawner at (-40, 3, -24), but neither test object. A test should load level 1 both ways and check that "TestCube" and "SightTest" are present or absent, and that the balloon spawner is still built in both cases.

@@ -16,8 +16,15 @@
 	/// </summary>
 	static Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
-	public static void Register(string masterServer)
-	{
+	/// <summary>
+	/// Whether level 1 builds the TestCube and SightTest objects. Set by Register and read when
+	/// Host loads the level.
+	/// </summary>
+	static bool testObjects = true;
+
+	public static void Register(string masterServer, bool withTestObjects = true)
+	{
+		testObjects = withTestObjects;
 		// Level 0 keeps the master server address in the closure; each level is built only when
 		// Host loads it.
 		Host.RegisterLevel(0, () => BuildBootstrap(masterServer));
@@ -190,15 +197,19 @@
 		Show(sky, "Sky");
 		sky.AddComponent<RotateAround>();
 
-		GameObject crate = Make("TestCube", null, new Vector3(-36f, 1f, -22f));
-		// The crate carries the Finish tag.
-		crate.tag = "Finish";
-		crate.AddComponent<BoxCollider>();
-		Show(crate, "Crate");
-		crate.AddComponent<testcollision>();
-		crate.AddComponent<testcuberotation>();
-		GameObject sight = Make("SightTest", null, new Vector3(-36f, 1f, -28f));
-		sight.AddComponent<TestHS>().castPoint = sight.transform;
+		// The test crate and sight tester are built only when Register asked for test objects.
+		if (testObjects)
+		{
+			GameObject crate = Make("TestCube", null, new Vector3(-36f, 1f, -22f));
+			// The crate carries the Finish tag.
+			crate.tag = "Finish";
+			crate.AddComponent<BoxCollider>();
+			Show(crate, "Crate");
+			crate.AddComponent<testcollision>();
+			crate.AddComponent<testcuberotation>();
+			GameObject sight = Make("SightTest", null, new Vector3(-36f, 1f, -28f));
+			sight.AddComponent<TestHS>().castPoint = sight.transform;
+		}
 
 		GameObject floating = Make("MenuBalloon", prefabs.transform, Vector3.zero);
 		Show(floating, "Balloon");
